The blind effect fades in over half a second but disappears all at once when its duration runs out: the sprite sits at full opacity until the last frame and then vanishes. It looks like a glitch next to the smooth fade-in. When a blind expires on its own, it should fade back out over the end of its duration, so the total time does not change. Callers of ShowBlind should be able to pick the fade-out length and turn it off. Hiding the blind explicitly should stay instant.

Today the blind section of Update does three things while IsBlindShowing is true. It advances showBlindElapsed and sets the sprite colour to an alpha of showBlindElapsed/showBlindDelay until the 0.5 s fade-in is done, then snaps to Color.white. It moves the sprite onto the target at z -13. It advances blindElapsed and calls HideBlind once blindElapsed reaches blindDelay. After the fade-in completes, nothing touches the alpha again. The sprite stays fully opaque right up to the frame where HideBlind deactivates its game object, so the effect pops off. The cause is simply that there is no fade-out phase, only a fade-in.

I want the fade-out to fit inside the existing duration rather than extend it. If I added a separate hiding phase after expiry, IsBlindShowing would stay true for an extra half second. Other code reads that flag: gameplay code keeps the minimap hidden while it is set, and the ability code and gameplay both check it before calling HideBlind. Stretching it would change gameplay timing, not just visuals. So HideBlind keeps running on exactly the same frame as now. The sprite only starts fading when the time left drops below the fade-out length.

The cleanest way to combine both fades is to compute two factors and take the smaller. The fade-in factor is showBlindElapsed/showBlindDelay, capped at 1. The fade-out factor is the time left, blindDelay minus blindElapsed, divided by the fade-out length and clamped to 0..1. The minimum handles the awkward case of a blind shorter than both fades without special branches. I considered an explicit state flag switched on at expiry, but that is the "extend the duration" design I just rejected. It would also need its own reset logic in ShowBlind. Two small pure helpers are easier to read, and a test can pin them down directly.

The fade-in loop still advances showBlindElapsed only while it is below showBlindDelay, as it does now. The alpha is then taken from the helpers instead of being written inside that loop. I write the colour only when its alpha actually differs from the computed value. Once the fade-in is over and the fade-out has not started, the sprite is not reassigned every frame, which matches the current behaviour of leaving it alone after the snap to white. At alpha 1 the colour is (1, 1, 1, 1), the same value Color.white gives, so the steady state looks identical.

The fade-out factor reads blindElapsed before the expiry block advances it later in the same frame. It therefore trails by one frame. That is harmless: on the frame HideBlind fires, the last alpha shown was already close to zero. Moving the increment up would change when HideBlind fires relative to the target-following code, and I want to avoid that.

For the option, ShowBlind gets a third optional parameter for the fade-out length, defaulting to 0.5 to mirror showBlindDelay. The existing call that passes a target and 10f still compiles and now gets the fade. I store the value after the early return, so a ShowBlind call ignored because a blind is already active does not change the running blind's fade. A negative value is clamped to 0. The fade-out helper returns 1 when the length is 0, so passing 0 reproduces today's abrupt ending exactly.

A delay of 0 or less never expires in Update; the comment there says so, and it needs an explicit HideBlind. Such a blind must never start fading. Otherwise the remaining time, which is 0 or negative, would give an alpha of 0 and the sprite would be invisible for a blind that is still active. The fade-out helper therefore returns 1 whenever blindDelay is not positive. I also guard the fade-in helper against a zero showBlindDelay so it cannot divide by zero, although that field is fixed at 0.5 today.

Explicit HideBlind calls from the ability code, from Elena and from gameplay stay instant, and HideBlind itself is not touched. Those callers cancel the blind as a game event. A lingering fading sprite there would hide the minimap state change behind a visual that no longer means anything. The indicator is still set to BLIND in ShowBlind and cleared in HideBlind, on the same frames as before.

Example with the default 10 s duration and 0.5 s fade. When the blindElapsed value the fade-out reads is 9.75, 0.25 s remain and the fade-out factor is 0.25/0.5 = 0.5, so the sprite is at half opacity. Today it is at alpha 1 at that moment. At 9.5 or earlier the remaining 0.5 s or more gives a factor of 1, so the first 9.5 s look exactly as now. HideBlind still fires on the first frame blindElapsed reaches 10.

Second example, a short 0.3 s blind. Today the fade-in reaches about 0.6 at 0.3 s and then the sprite vanishes. With the new lines, at t = 0.15 s both factors are 0.15/0.5 = 0.3, so the sprite peaks near 0.3 alpha and ramps back toward 0 before HideBlind. The one-frame lag on blindElapsed shifts this very slightly. That is dimmer than before, but it never jumps. A caller who wants the old look for short blinds can pass a fade-out of 0.

Besides the helpers, the signature and the Update block, three comments need updating. The header comment must now describe the fade-out and the new optional length. The expiry comment must say when the fade starts and that non-positive durations never fade. The new Update comment explains the minimum of the two factors. A test should check the fade-out factor at a few points: 1 when more than the fade length remains, 0.5 halfway, 0 at expiry. It should check that it stays 1 for a non-positive duration or a zero fade length, that the fade-in is unchanged, and that IsBlindShowing turns false on the same frame as before.

@@ -2,8 +2,10 @@
  * Shows two timed screen effects. ShowFlash makes the flash texture fully opaque, and Update fades
  * it out over 0.5 s and then deactivates it. ShowBlind is ignored while a blind is already active.
  * It fades the blind sprite in over 0.5 s, moves it onto the target every frame, and ends through
- * HideBlind after the given duration, 10 s by default. The gameplay status indicator is set to
- * BLIND when the effect starts and cleared when it ends.
+ * HideBlind after the given duration, 10 s by default. A blind with a positive duration fades back
+ * out over the last part of that duration (0.5 s by default, 0 for no fade), so the total time is
+ * unchanged; an explicit HideBlind call still hides it at once. The gameplay status indicator is
+ * set to BLIND when the effect starts and cleared when it ends.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	private float showBlindDelay = 0.5f, showBlindElapsed; 
 	private float flashElapsed, flashDelay;
 	private float blindElapsed, blindDelay;
+	private float hideBlindDelay = 0.5f;
 	public bool IsBlindShowing, IsFlashShowing;
 	private BelviriaUnit target;
 
@@ -46,10 +49,13 @@
 		if(IsBlindShowing) {
 			if(showBlindElapsed < showBlindDelay) {
 				showBlindElapsed += Time.deltaTime;
-				blindEffect.color = new Color(1f, 1f, 1f, showBlindElapsed/showBlindDelay);
-				if(showBlindElapsed >= showBlindDelay) {
-					blindEffect.color = Color.white;
-				}
+			}
+
+			// The sprite alpha is the lower of the fade-in and fade-out factors, so a blind shorter
+			// than both fades still ramps up and back down instead of vanishing at full opacity.
+			float blindAlpha = Mathf.Min(BlindFadeInAlpha(), BlindFadeOutAlpha());
+			if(blindEffect.color.a != blindAlpha) {
+				blindEffect.color = new Color(1f, 1f, 1f, blindAlpha);
 			}
 
 			if(target != null) {
@@ -60,8 +66,9 @@
 				blindEffect.transform.position = pos;
 			}
 
-			// With the default 10 s, HideBlind runs on the first frame blindElapsed reaches 10. A
-			// delay of 0 or less never expires here and needs an explicit HideBlind call.
+			// With the default 10 s, the sprite starts fading out once blindElapsed passes 9.5 and
+			// HideBlind runs on the first frame blindElapsed reaches 10. A delay of 0 or less never
+			// expires here, never fades out, and needs an explicit HideBlind call.
 			if (blindElapsed < blindDelay) {
 				blindElapsed += Time.deltaTime;
 				if (blindElapsed >= blindDelay) {
@@ -78,7 +85,7 @@
 		IsFlashShowing = true;
 	}
 
-	public void ShowBlind(BelviriaUnit target, float delay = 10) {
+	public void ShowBlind(BelviriaUnit target, float delay = 10, float fadeOut = 0.5f) {
 		if(IsBlindShowing)
 			return;
 
@@ -87,6 +94,8 @@
 		
 		this.target = target;
 		blindDelay = delay;
+		// A negative fade-out time is treated as none, so the sprite stays opaque until it is hidden.
+		hideBlindDelay = Mathf.Max(fadeOut, 0f);
 		blindElapsed = 0;
 		
 		showBlindElapsed = 0f;
@@ -104,4 +113,23 @@
 		IsBlindShowing = false;
 		blindEffect.gameObject.SetActive(false);
 	}
+
+	private float BlindFadeInAlpha() {
+		if(showBlindDelay <= 0f || showBlindElapsed >= showBlindDelay)
+			return 1f;
+
+		return showBlindElapsed / showBlindDelay;
+	}
+
+	private float BlindFadeOutAlpha() {
+		// A blind without a positive duration never expires on its own, so it never fades out.
+		if(blindDelay <= 0f || hideBlindDelay <= 0f)
+			return 1f;
+
+		float remaining = blindDelay - blindElapsed;
+		if(remaining >= hideBlindDelay)
+			return 1f;
+
+		return Mathf.Clamp01(remaining / hideBlindDelay);
+	}
 }
